When the remote link to an OPC server fails, the client-side server proxy quietly drops its remote reference and answers with null, -1 or a fixed default from then on. Apart from a debug log entry, nothing tells the rest of the client, so a screen can keep showing a dead server as live. Client code should be able to subscribe, in one place on the OPC diagnose provider wrapper, to be told which server proxy lost its link and which exception caused it. Each loss should be reported once, and existing return values should stay as they are.

Both HandleException overloads in the server proxy do the same two things today: they write a debug line and set opcServer to null. After that the proxy is useless, but the only trace is in the log. As the header comment says, later calls return null, -1 or a fixed default. None of those values says that a link has just died, and the exception that explains it goes no further than the log text.

The gap is clearest in SetBrowseFilter. It returns void, and its own comment admits that the caller gets no indication. Suppose the filter is set to "Temp*" and the remote call throws a RemotingException whose message is "link down". Under the present lines that message is logged, opcServer becomes null and the method returns normally, so the calling code carries on as if the filter were in force. With the new lines the logging and the normal return stay, but before the method returns every subscriber receives the proxy and that same exception object.

I want the notification on OPCDiagnoseProviderWrapper and not on each proxy. The I/O manager proxy exposes the wrapper under its concrete type through OPCDiagProvider, so client code can reach an event there without a cast. Connect probably hands its result out as IOPCServerProxy, and an event on the proxy class would force every user to cast first. Extending the interface is worse, because the remote side presumably implements it too and would have to follow. One subscription on the wrapper also covers every server connected through it.

Reusing the existing shutdown event is tempting, since a lost link looks much like a server that went away. I decide against it. Handlers subscribed to shutdown today would start to fire in a situation where they stay silent now, and they could no longer tell an orderly OPC shutdown from a broken channel. A separate event leaves them exactly as they are, and code that does not subscribe sees no difference.

The event needs two pieces of information: which proxy and why. A plain EventHandler carries the first as sender but has no room for the second. I therefore add a small delegate, OPCConnectionLostHandler, with the sender and an Exception. Both failure types can be passed as Exception, so one signature serves both overloads, and a subscriber can show the message without digging in the debug log.

The two overloads should not each grow their own copy of the notification, so both call a new private DropConnection. It clears the reference first and notifies second. That order matters: a subscriber that calls back into the proxy from its handler meets a null opcServer and gets the fallback values, not another attempt on the dead link. A subscriber may also want to disconnect the proxy there, which leads to RemoveOPCServer. The notification does not iterate opcServers, so removing an entry at that moment is harmless.

Reporting once needs some care, because two threads can have calls in flight when the channel breaks. Say both AddItems and GetMinimumTimebase fail on the same proxy. A plain null check followed by an assignment could let both through. Interlocked.Exchange hands the old reference to exactly one of them, so the first failure raises the event and the second finds null and stays quiet. Today both simply log and write null, and both log lines remain. The same test covers a call that fails after the reference has been cleared deliberately: nothing is left to lose, so nothing is reported.

The handler runs on the thread of the failing call, before that call returns its fallback value. User interface code therefore has to marshal to its own thread, and an exception thrown by a subscriber surfaces from the failing call. I accept this, since swallowing subscriber errors would hide bugs, but the thread belongs in the event's comment. The event also lives on one wrapper instance. The I/O manager proxy can create a new OPCDiagnoseProviderWrapper, so a subscriber has to attach again when that happens.

I leave the wrapper's own loss of its provider out of this. That is a different reference with its own handling, and the request concerns connected servers. Two comments do need attention: the summary on SetBrowseFilter becomes misleading once a failure is announced, and the header should mention the new signal next to its description of dropped references.

A test should use a fake IOPCServerProxy that throws a RemotingException, and check that the subscriber gets the proxy as sender and the same exception instance, and that the call still returns its fallback. A second call on that proxy must not raise the event again. Further cases should cover the OperationException path, a failure with no subscriber attached, and a deliberate disconnect, which should raise nothing.

@@ -6,7 +6,8 @@
  * OPCServerProxy forwards calls to the remote server proxy and sponsors its own remoting lease
  * while connected. It registers once per event type with the remote server and fans each event out
  * to local handlers. In both classes an OperationException or RemotingException is logged and
- * drops the remote reference; later calls then return null, -1 or a fixed default.
+ * drops the remote reference; later calls then return null, -1 or a fixed default. When an
+ * OPCServerProxy loses its reference this way, the wrapper raises ServerConnectionLost.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 namespace qualelia.Client
 {
+    /// <summary>
+    /// Receives the OPCServerProxy that lost its remote link as sender, and the exception that
+    /// ended the link.
+    /// </summary>
+    internal delegate void OPCConnectionLostHandler(object sender, Exception cause);
+
     internal class OPCDiagnoseProviderWrapper : IOPCDiagnoseProvider, IDisposable
     {
         /// <summary>
@@ -37,6 +44,13 @@
         /// Within this class only the constructor sets it to a provider.
         /// </summary>
         public IOPCDiagnoseProvider provider;
+
+        /// <summary>
+        /// Raised once for each server proxy that drops its remote reference because a remote call
+        /// failed. Handlers run on the thread of the failed call, before that call returns its
+        /// fallback value.
+        /// </summary>
+        public event OPCConnectionLostHandler ServerConnectionLost;
 
         public OPCDiagnoseProviderWrapper(qualeliaServer server, IIoManager ioManager)
         {
@@ -155,6 +169,19 @@
         {
             opcServers.Remove(opcServer);
         }
+
+        /// <summary>
+        /// Called from OPCServerProxy after a remote failure. The proxy stays in the list until it
+        /// is disconnected.
+        /// </summary>
+        public void NotifyConnectionLost(OPCServerProxy opcServer, Exception cause)
+        {
+            OPCConnectionLostHandler handler = ServerConnectionLost;
+            if (handler != null)
+            {
+                handler(opcServer, cause);
+            }
+        }
     }
 
     /// <summary>
@@ -210,13 +237,28 @@
         {
             qualeliaLogger.DebugFormat("OperationException : {0} at {1}", 
                 ex.Message, ex.StackTrace);
-            opcServer = null;
+            DropConnection(ex);
         }
         protected void HandleException(System.Runtime.Remoting.RemotingException ex)
         {
             qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", 
                 ex.Message, ex.StackTrace);
-            opcServer = null;
+            DropConnection(ex);
+        }
+
+        /// <summary>
+        /// Clears opcServer and tells the owning wrapper. Only the call that really clears the
+        /// reference reports it, so calls failing at the same time give one notification, and a
+        /// call that fails when the reference is already gone gives none.
+        /// </summary>
+        private void DropConnection(Exception cause)
+        {
+            IOPCServerProxy lost =
+                System.Threading.Interlocked.Exchange<IOPCServerProxy>(ref opcServer, null);
+            if (lost != null)
+            {
+                diagProvider.NotifyConnectionLost(this, cause);
+            }
         }
 
         #region IOPCServerProxy Members
@@ -341,7 +383,8 @@
         }
 
         /// <summary>
-        /// A failure only clears opcServer; the caller gets no indication.
+        /// The call itself gives no indication of a failure; it clears opcServer, which is
+        /// reported through ServerConnectionLost on the owning wrapper.
         /// </summary>
         public void SetBrowseFilter(string filter, VarEnum typeFilter, AccessFlags accessRights)
         {
